The address popup accepts any key in any order and only objects when Ok is pressed, so "1922", "1..2" or a fifth part can be typed in full before the user learns it was wrong. Make the keypad guide entry. A digit that no longer fits the current part should start the next one with the dot supplied, and a key that cannot continue an address should do nothing. No part should be typed with a leading zero. Backspace should also take away a dot that typing would put back. The check on Ok stays as it is.

Number_Clicked takes the text of the pressed button and appends it to ValueString, whatever is already there. The comment beside it says as much: length and format wait until Ok. Ok_Clicked then splits the text on dots, insists on four parts, runs IPAddress.Parse and shows an alert if either step fails. So every mistake is found at the end, although most of them are already certain at the key press that makes them.

Take the keys 1, 9, 2, 1. Under the present lines the text becomes "1921", which can never be one part of a dotted address, and the user has to notice that and go back. With the new handler the fourth key finds that "1921" is out of range and that fewer than four parts exist, so the text becomes "192.1". The dot key still works, so someone who types 192, a dot and then 1 arrives at the same text.

The dot key has the same problem in another form. Pressing it twice after 1 gives "1.." today, and pressing it on an empty field gives ".". Neither can be completed into something Ok accepts. In the new code the dot is taken only when the current part has at least one digit and there are fewer than four parts, so the second press leaves "1." alone and a fifth part can never be started.

Leading zeros deserve their own rule. IPAddress.Parse is documented to read a part with a leading zero as octal, so "010" means 8 to it, while Value stores the raw text "010". A user who types that almost certainly means 10. If "0" counts as a complete part, the ambiguity cannot be typed at all: after "10.0" the keys 0 and 1 give "10.0.0.1", which is also how most people would want to enter that address.

The range test itself can be small. A part is valid when it is a single digit or does not start with zero, and when byte.TryParse accepts it with NumberStyles.None. The byte range is exactly 0 to 255, so I need neither a separate maximum nor a length limit, and "1000" fails as surely as "256". NumberStyles.None also refuses signs and spaces. This needs System.Globalization, which is part of the standard library.

I considered leaving the typing alone and giving more detailed messages on Ok. That would explain the mistake better but still let the user finish a hopeless entry first. I also considered placing the dot as soon as a part is full, so that "192" turns into "192." at once. That leaves a trailing dot on the fourth part unless it is special-cased, and it makes a user who presses the dot out of habit wonder what happened. Supplying the dot together with the next digit avoids both.

Backspace has to follow, or the supplied dot becomes a nuisance. From "192.1" the present handler removes one character and leaves "192.", so undoing a single key takes two presses. The new handler looks at what remains after a digit goes: if it ends in a dot and the part before that dot is full, the dot goes too and the text is "192". Typing 5 next gives "192.5" either way, so nothing is lost by dropping it.

I do this from the text alone and do not remember which dots were supplied. A full part is one that cannot take even another 0, which covers "0" and everything from 26 upwards. "25" is not full, since "250" is valid, so "25.6" goes back to "25." and a second press is needed to reach "25". A remembered flag would handle that case, but it would have to survive an initial value and a mix of typed and supplied dots, and I do not think one extra press justifies that state.

There is one cost I accept knowingly. In the fourth part there is nowhere to move on to, so typing 300 leaves "30", and Ok would accept that address, where today "300" stays on screen and is refused. Likewise 300 in an earlier part becomes "30.0". The text is built up in front of the user with every key, and a dead key is the usual signal that a field is full, so I consider this better than letting impossible numbers stand.

The popup also starts from an initial value that the caller passes in, and I do not touch that text. If it is a complete address such as "192.168.1.100", a further digit is now ignored instead of producing "1005". If it is something that is no address, Ok rejects it just as before, and backspace can still clear it. An initial value that already contains a leading zero and is confirmed without typing keeps its present result too, because I want the rule to apply to key presses only.

Ok_Clicked keeps its order, its exception text and its alert. It remains necessary, because an entry can be incomplete: "1.2.3" has only three parts, and "1.2.3." has an empty fourth one that IPAddress.Parse refuses. The only difference there is that the separator and the number of parts come from the same constants that the typing rules use, so that the two cannot drift apart.

Callers see no change in the shape of the class. The popup manager constructs it with a title and an initial value, and the constructor stays as it is. What can differ is the text a given sequence of keys produces. The number buttons probably carry one character each, but I run through the button text character by character, so a key with several would follow the same rules. A character that is neither a digit nor a dot has no place in an address and is skipped.

Tests should pin down key sequences and the resulting text: 1921 gives "192.1", 256 gives "25.6", 255 stays "255", a dot on an empty field gives nothing, and a fifth part is refused. For backspace they should cover "192.1" to "192", "25.6" to "25.", and "192." to "192". One case should start from a full address and confirm that another digit changes nothing. The comment at the top of the class and the one in Number_Clicked both describe unchecked typing or plain editing, so they need to describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Collects an address typed on on-screen buttons, checks it, and hands it back through Result,
- * Value and Completed. Number and backspace handlers edit the view model's ValueString. Ok
+ * Value and Completed. Number and backspace handlers edit the view model's ValueString. Typing is
+ * guided: a digit that does not fit the current part starts the next one, and a key that cannot
+ * continue an address is ignored. Backspace also drops a dot that typing would supply again. Ok
  * requires four dot-separated parts and a successful IPAddress.Parse before it stores Value and
  * closes the popup. Cancel and the back button close it with Result false. Completed turns true
  * after a button closes the popup, and also in OnDisappearing.
@@ -10,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LanteTor.ViewModels.Editor.Common;
+using System.Globalization;
 using System.Net;
 using LanteTor.Shared;
 
@@ -18,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GetIPAddress : PopUpBase, Services.IPopupPage
     {
+        // Shape of a dotted address, shared by the typing rules and the check in Ok.
+        private const char PartSeparator = '.';
+        private const int PartCount = 4;
+
         private GetIPAddressViewModel _viewModel;
 
         public bool Result { get; set; }
@@ -86,7 +93,7 @@
             {
                 // IPAddress.Parse also accepts shortened forms such as "10.1", so this split check
                 // insists on four parts. Input like "1.2.3" throws here.
-                if (_viewModel.ValueString.Split('.').Length != 4)
+                if (_viewModel.ValueString.Split(PartSeparator).Length != PartCount)
                     throw new Exception(Strings.Editor_Prompt_GetIPAddress_InvalidIPAddress);
 
                 _ = IPAddress.Parse(_viewModel.ValueString);
@@ -118,8 +125,56 @@
             Button button = sender as Button;
             string buttonText = button.Text;
 
-            // Length and format are not checked while typing; validation waits until Ok.
-            _viewModel.ValueString += buttonText;
+            // Keys that cannot continue an address leave the text as it is. The address as a
+            // whole is still validated in Ok.
+            string value = _viewModel.ValueString ?? string.Empty;
+            foreach (char key in buttonText ?? string.Empty)
+            {
+                value = AppendKey(value, key);
+            }
+
+            _viewModel.ValueString = value;
+        }
+
+        // Returns the text after one key press, or the same text if the key does not apply.
+        private static string AppendKey(string value, char key)
+        {
+            string part = LastPart(value);
+            bool canStartPart = value.Split(PartSeparator).Length < PartCount;
+
+            // A separator needs a digit before it and room for another part after it.
+            if (key == PartSeparator)
+                return part.Length > 0 && canStartPart ? value + key : value;
+
+            if (key < '0' || key > '9')
+                return value;
+
+            if (IsValidPart(part + key))
+                return value + key;
+
+            // The digit does not fit the current part, so it opens the next one. For example,
+            // "192" followed by 1 becomes "192.1".
+            return canStartPart ? value + PartSeparator + key : value;
+        }
+
+        private static string LastPart(string value)
+        {
+            return value.Substring(value.LastIndexOf(PartSeparator) + 1);
+        }
+
+        // A part is 0 to 255 without a leading zero, because IPAddress.Parse reads "010" as octal.
+        private static bool IsValidPart(string part)
+        {
+            if (part.Length > 1 && part[0] == '0')
+                return false;
+
+            return byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        // A part is full when not even the smallest digit can follow it.
+        private static bool IsFullPart(string part)
+        {
+            return !IsValidPart(part + '0');
         }
 
         private void Backspace_Clicked(object sender, EventArgs e)
@@ -128,7 +183,20 @@
             if (_viewModel.ValueString.Length > 0)
             {
                 // Remove the last character
-                _viewModel.ValueString = _viewModel.ValueString.Substring(0, _viewModel.ValueString.Length - 1);
+                string value = _viewModel.ValueString;
+                char removed = value[value.Length - 1];
+                value = value.Substring(0, value.Length - 1);
+
+                // When a part loses its only digit, the separator before it goes too if the
+                // previous part is full, since the next digit would bring it back.
+                if (removed != PartSeparator && value.Length > 0 && value[value.Length - 1] == PartSeparator)
+                {
+                    string shorter = value.Substring(0, value.Length - 1);
+                    if (IsFullPart(LastPart(shorter)))
+                        value = shorter;
+                }
+
+                _viewModel.ValueString = value;
             }
         }
     }
